The header ticker shows only whichever message came in last. When several arrive close together, each one replaces the one before it immediately, so players can miss an announcement completely. Please give every message a readable turn: it should stay up long enough for its length, between two and six seconds, while later ones wait and then appear in order of arrival. A message that arrives when nothing is holding the line should still appear at once. A burst must not leave the header far behind, so keep at most the five newest waiting. Showing the header again should go straight to the latest message.

The present OnTicker writes each incoming ticker straight into the header. It hides the default content, sets the tag sprite and assigns ticker.message to the label, without asking what was there before or how long it has been up. Each call therefore wins over the previous one unconditionally, and the time a message stays readable is simply the gap until the next one arrives.

That is fine while messages are rare and poor when they bunch up. Take a 30-letter message arriving at 10.0 seconds and a 12-letter one at 10.4. Under the present lines the first is on screen for four tenths of a second and then its text is overwritten. If both arrive within one frame, the first is never drawn at all. Nothing in the handler remembers it, so the header cannot bring it back.

What is missing is a notion of a turn. I want two pieces of state: the time until which the current message holds the line, and the messages waiting behind it. OnTicker then becomes a decision. If nobody is waiting and the hold has run out, the message is displayed immediately, as it is today. Otherwise it joins the back of the queue. The drawing statements move unchanged into ShowTicker, which also records when the next message may take over.

Checking that the queue is empty, as well as the clock, matters for order. There can be a moment when the hold has expired but the loop has not yet run in that frame. If a new message arrived just then and only the clock were consulted, it would jump ahead of older ones. With both conditions, arrival order holds.

For the length of a turn I considered one fixed number, but a two-word notice and a full sentence do not need the same time. A tenth of a second per letter, clamped between two and six seconds, is simple and predictable. In the example, the 30-letter message gets 3.0 seconds and holds until 13.0. The 12-letter one works out at 1.2, is raised to 2.0, appears on the first frame at or after 13.0 and holds for two seconds from then. A third message arriving at 20.0 finds the line free and appears at once.

The hold is a minimum, not an expiry. When nothing is waiting, the last message simply stays where it is, which matches what the header does now. Going back to the default content after a while would be a different feature and would change what players see in the quiet case, so I leave that alone.

Waiting messages need something to bring them up. OnEnableLayer already starts a coroutine by name for the ball countdown, so a second loop started beside it fits the file. I prefer that to starting a coroutine from OnTicker when the first message queues, because such a coroutine dies when the GameObject is deactivated and a flag saying it is running would then be stale. Starting the loop on enable has no such flag: the queue and the hold time are plain fields, and a restarted loop picks them up as they are.

The loop checks once per frame and does almost nothing when the queue is empty. Waiting a full second between checks would be cheaper still, but it would add up to a second of uneven delay to each turn, which is noticeable when the turn itself lasts two. Should the loop ever be started twice, the result is still right, since displaying a message pushes the hold time forward and the other copy then sees that it is too early.

I measure with Time.realtimeSinceStartup rather than scaled game time. The header's reading time is about the person looking at it, so it should not stretch if the game slows or pauses its time scale. A coroutine that yields null keeps running every frame in that case, so the queue still moves.

A queue without a limit would swap one problem for another, with the header reciting old news long after a burst. I cap the waiting messages at five and drop the oldest when a sixth comes. If eight arrive in the same frame on a free line, the first is displayed, the second and third are dropped, and the fourth to eighth follow in order. Ahead of the newest there are then at most the current message and four others, so it waits no more than about thirty seconds, and about ten when all of them are short.

OnShow needs its own answer. It takes TickerClient.Instance.LastTicker and currently passes it to OnTicker. If I left that call alone, showing the header during a hold would append the last ticker to the queue, probably a second time, behind older messages. On show I want the newest message immediately, so the waiting ones are cleared and ShowTicker is called directly. Those cleared should be no newer than LastTicker, assuming the client updates it as messages arrive, which is worth confirming. When LastTicker is null, nothing is cleared and the line is left as it is.

I keep OnTicker's name and signature. It is private and is probably invoked by name through the message mechanism, like the other handlers of that kind, so renaming it could silently break delivery. The diamond shop popup reaches this header to set the diamond badge, and that has nothing to do with the ticker line. ticker.message goes into a string property, so its length is available; I treat a null or empty message as zero letters, which gives it the two-second minimum and not an exception.

The comments have to follow. The summary at the top speaks of a single loop and of the latest message, and the remark in OnEnableLayer is worded for one loop; both become wrong if left. The queue type also needs System.Collections.Generic imported next to the existing System.Collections line.

A test, or a manual pass in the editor if the layer is awkward to drive, should pin a few things: a lone message appears in the same call; a second one sent at once leaves the first text in place and appears after the hold; three messages keep their order; eight in one frame leave the first on display and the last five waiting; and showing the header mid-queue puts up LastTicker with nothing old following it. The length rule deserves its boundaries: 20 letters give exactly two seconds, 60 give six, and 200 still give six.

@@ -1,8 +1,10 @@
 /*
  * Header layer that shows the user's diamonds, gold, balls and team power from CommonData, plus
- * the latest ticker message. OnFirstShow wires the diamond, ball and ticker buttons to shop and
- * ticker popups. OnShow redraws the values and applies the last ticker. OnEnableLayer starts a
- * loop that redraws the ball regeneration countdown every second.
+ * the ticker messages. OnFirstShow wires the diamond, ball and ticker buttons to shop and
+ * ticker popups. OnShow redraws the values and applies the last ticker at once. Tickers that
+ * arrive close together take turns: each stays long enough to be read while the later ones wait.
+ * OnEnableLayer starts two loops: one redraws the ball regeneration countdown every second, the
+ * other brings up the waiting tickers.
  */
 using System;
 using Valvador.NGUI;
@@ -12,12 +14,27 @@
 using HRBall.Common;
 using HRBall.Popup;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace HRBall.Layer
 {
     public class CommonHeader : UILayer
     {
+        // A ticker holds the line for a time that grows with its message, within these bounds.
+        private const float MinTickerSeconds = 2f;
+        private const float MaxTickerSeconds = 6f;
+        private const float TickerSecondsPerLetter = 0.1f;
+
+        // When more tickers than this are waiting, the oldest waiting one is dropped.
+        private const int MaxPendingTickers = 5;
+
         DateTime dateTime;
+
+        // Tickers that arrived while another one was holding the line, oldest first.
+        private readonly Queue<Ticker> pendingTickers = new Queue<Ticker>();
+
+        // The value of Time.realtimeSinceStartup from which the next ticker may be shown.
+        private float nextTickerTime;
 
         //--Properties
         public override UILayerTypes LayerType
@@ -46,15 +63,19 @@
 
             if (lastTicker != null)
             {
-                OnTicker(lastTicker);
+                // The last ticker is the newest one, so it does not wait for its turn and the
+                // older ones still waiting are skipped.
+                pendingTickers.Clear();
+                ShowTicker(lastTicker);
             }
         }
 
         protected override void OnEnableLayer()
         {
-            // The loop repeats until stopped, for example when the layer's GameObject is
-            // deactivated.
+            // Both loops repeat until stopped, for example when the layer's GameObject is
+            // deactivated. Tickers still waiting at that point are kept for the next start.
             StartCoroutine("RefreshBallGenerateRemainSecond");
+            StartCoroutine("ShowPendingTickers");
         }
 
         //--Event Handlers
@@ -70,6 +91,40 @@
 
         private void OnTicker(Ticker ticker)
         {
+            // The queue is checked as well as the time, so that a new ticker never overtakes
+            // one that is already waiting.
+            if (pendingTickers.Count == 0 && IsTickerTurnOver())
+            {
+                ShowTicker(ticker);
+                return;
+            }
+
+            if (pendingTickers.Count >= MaxPendingTickers)
+            {
+                pendingTickers.Dequeue();
+            }
+
+            pendingTickers.Enqueue(ticker);
+        }
+
+        private bool IsTickerTurnOver()
+        {
+            // Real time is used, so the time scale of the game does not change the reading time.
+            return Time.realtimeSinceStartup >= nextTickerTime;
+        }
+
+        private float GetTickerSeconds(string message)
+        {
+            int letterCount = string.IsNullOrEmpty(message) ? 0 : message.Length;
+
+            // 30 letters give 3 seconds; 12 letters would give 1.2 and are raised to the minimum.
+            return Mathf.Clamp(letterCount * TickerSecondsPerLetter, MinTickerSeconds, MaxTickerSeconds);
+        }
+
+        private void ShowTicker(Ticker ticker)
+        {
+            nextTickerTime = Time.realtimeSinceStartup + GetTickerSeconds(ticker.message);
+
             // The default ticker content is replaced by the tag sprite and the message text.
             Find("Ticker/Default").SetActive(false);
             SpriteStyles.TickerTag(Find<UISprite>("Ticker/Tag"), ticker.type);
@@ -126,6 +181,21 @@
 
         }		
 
+        private System.Collections.IEnumerator ShowPendingTickers()
+        {
+            while (true)
+            {
+                // Showing a ticker moves nextTickerTime forward, so at most one is taken per turn.
+                // With nothing waiting, the current ticker simply stays.
+                if (pendingTickers.Count > 0 && IsTickerTurnOver())
+                {
+                    ShowTicker(pendingTickers.Dequeue());
+                }
+
+                yield return null;
+            }
+        }
+
         //--Callbacks
         private void OnClickSetting()
         {
